The verdict on replies to the inserted SRQ/en packet rests on totals across all sequences, so a misplaced or missing reply can go unnoticed. With more than five sequences, an unanswered one still passes once four NAKs are counted, and a lone ACK passes the sequence check wherever it occurs. Only the first sequence may be answered with ACK or ATN, and every later one must be answered with NAK; anything else has to fail. The sequence result should also list what each matching sequence got, including on short captures, so that an operator can find the faulty one.

The grading works on ranges: each one holds an "End Negotiation" message and, when the next message has category ATN, that reply. Once the ranges exist, the identity of the sequence they came from is gone. Two loops then tally types across them, one for ACK and ATN over everything, one for NAK from the second range on. The requirement is about which sequence gets which answer, while the code only asks how many of each answer there are.

The NAK side shows the gap most clearly. The check fails when `iNackCnt < 4` and passes otherwise, so four is only a floor. With exactly five ranges that floor happens to be strict, because four later ranges must then all be NAK. With six or more, every extra range gives the device one free mistake.

Take six sequences answered ATN, NAK, nothing, NAK, NAK, NAK. Today the first reply is accepted, `iAckCnt` is 1 and `iNackCnt` is 4, so all three reply checks pass although the third packet was never answered. Under the new rule the first reply and the ACK check still pass, but the later-reply check fails with "Tester seen 4 NAK responses, but not from sequence 3 (no response)".

The ACK side has a similar hole. Suppose the replies are NAK, ACK, NAK, NAK, NAK, NAK. The first-reply check fails today, but the sequence check sees exactly one ACK and passes, and the NAK count is 4, so that passes too. With placement taken into account the sequence check fails, saying the ACK is in sequence 2 instead of sequence 1, and the later-reply check fails because sequence 2 was answered with ACK.

I could patch the two loops: compare the NAK count with the number of ranges minus one, and remember the index of the ACK. That fixes the verdicts, but the descriptions would still be totals, and the index would count ranges rather than sequences, which differ as soon as one sequence has no "End Negotiation" message. So I prefer one small record per matching sequence, holding its number, the inserted packet and the reply. Every check then reads from the same records.

The record is a private nested class, `InsertedPacketObservation`. It answers whether the packet was sent, whether it was accepted (ACK or ATN) and whether it was rejected (NAK), and it gives a short text for the reply. `CollectObservations` keeps the present matching: the same description text, the same `GetImmediateQImsg` arguments and the same condition on the ATN category. A following message of another category therefore still counts as no response.

Sequences without the inserted packet need a decision. Today they contribute no range and vanish silently. I keep them out of the grading, since the device cannot be blamed for not answering something that was not there, but they appear in the overview as "no SRQ/en". The first inserted packet is still the first one actually found, even if it sits in sequence 2; only the number shown is then the real one. If fewer than five packets are found, the three results stay Indeterminate as they are now.

Grading becomes three short methods, one per sub-result, in place of the nested loops. `GradeFirstResponse` keeps both its verdicts and its texts. `GradeAckPlacement` still fails on zero or on more than one ACK, and additionally on a single one that does not belong to the first inserted packet. `GradeLaterResponses` still fails below four NAKs, and now also fails when any later packet got something else. No capture that fails one of these checks today on its replies starts to pass.

One subtle difference is that the present ACK loop looks at every element of a range, including the "End Negotiation" message itself. The new count looks at replies only. That would matter only if the inserted packet carried the type ACK or ATN, which is probably never so for a request, and counting it as the device's answer would be wrong anyway.

The overview goes into the sequence sub-result only, because that one is added whenever the power transfer phase is found, also when fewer than five sequences match. Repeating it in the other two would just make them harder to read. Existing wording stays at the front, and the list follows in brackets, so someone who looks for the familiar phrase still finds it. With no matching sequence at all the brackets say "no matching sequence".

For the short captures to carry the overview, the records have to be collected before the count of sequences is tested. That means the description search and the reply lookup now run for one to four matching sequences too, where they do not run today. Both are already used for longer captures, so I expect no trouble, but whether a message can come without a description still has to be checked, because `Contains` on a null description would throw.

I keep the early PASS on the sequence sub-result and the direct assignment of Indeterminate that undoes it. How `UpdateTestResult` weighs a later value against an earlier one is probably the reason for that assignment, and this change has no need to depend on it. The number five gets a name, `RequiredSequences`, because it now serves four comparisons; `> 4` and `>= 5` mean the same for a count.

A few surrounding things have to follow. The class summary says there are no fields, which needs rewording once a constant is present, and the comments on the sub-results still speak of a NAK count. The locals `lstResponse_SRQ_en`, `qiresponseList` and the three `qiresponse_` variables were placeholders for replies that nothing fills, so the records take over that role and they can go. Their neighbours have nothing to do with replies, and I leave them alone.

Tests should pin down the regular case of ATN followed by four NAKs, where all three checks pass, and the two six-sequence captures above. Beyond those I want one with a matching sequence that lacks the inserted packet next to five complete ones, which must still pass and show "no SRQ/en" for that sequence. Finally, a capture with two matching sequences and few renegotiations must stay Indeterminate while listing both replies.

@@ -4,7 +4,8 @@
  * through two coil prompts, waits for the four-step status sequence from AddStatusMsgs, and stores
  * the capture as a QIvalidationhelper. ValidateTest passes the first stored helper to
  * ValidateSubTest. ValidateSubTest narrows the messages to the power transfer window, groups them
- * into renegotiation sequences and fills in up to four numbered sub-results. ValidateTest depends
+ * into renegotiation sequences, records the reply to the inserted SRQ/en packet of each one and
+ * fills in up to four numbered sub-results from those records. ValidateTest depends
  * on ExecuteTestcase having run first, because the helper list is all they share.
  */
 using System;
@@ -16,11 +17,59 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
     /// <summary>
-    /// Test case derived from TCExecutionAbstract; it keeps no fields and relies on the inherited
-    /// ObjComm, testCase and qIvalidationhelpers members.
+    /// Test case derived from TCExecutionAbstract; it keeps no state of its own and relies on the
+    /// inherited ObjComm, testCase and qIvalidationhelpers members.
     /// </summary>
     class TEST_PTX_CPX_RNG_S11_RNG_004 : TCExecutionAbstract
     {
+        // Number of NEGO - SRQ/rep - SRQ/en sequences needed for a verdict: one that is answered
+        // with ACK or ATN, and at least four that are answered with NAK.
+        private const int RequiredSequences = 5;
+
+        /// <summary>
+        /// What the capture shows for one matching sequence: the inserted SRQ/en packet and the
+        /// reply to it. Either of them can be missing.
+        /// </summary>
+        private class InsertedPacketObservation
+        {
+            public InsertedPacketObservation(int iSequenceNo, QIMsg qimRequest, QIMsg qimResponse)
+            {
+                SequenceNo = iSequenceNo;
+                Request = qimRequest;
+                Response = qimResponse;
+            }
+
+            // Position among the matching sequences, starting at 1.
+            public int SequenceNo { get; private set; }
+            public QIMsg Request { get; private set; }
+            public QIMsg Response { get; private set; }
+
+            public bool IsSent
+            {
+                get { return Request != null; }
+            }
+
+            public bool IsAccepted
+            {
+                get { return Response != null && (Response.msgType == MsgType.ACK || Response.msgType == MsgType.ATN); }
+            }
+
+            public bool IsRejected
+            {
+                get { return Response != null && Response.msgType == MsgType.NAK; }
+            }
+
+            public string ResponseText
+            {
+                get
+                {
+                    if (Request == null)
+                        return "no SRQ/en";
+                    return Response == null ? "no response" : Response.msgType.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// This function will execute the Unit/Test case using the Event coriol.
         /// Execution steps
@@ -96,6 +145,7 @@
         /// another for 5 times and SHALL respond with ACK or ATN IN response for the first data received.
         /// 2. Verify that during the power transfer phase, if the tester sends back to back SRQ/en with size 2 one after 
         /// another for 5 times 4 times tester SHALL respond with NAK in response for the  inserted SRQ/en data packet.
+        /// When more than 5 sequences are captured, every one after the first has to be answered with NAK.
         /// </summary>
         /// <returns></returns>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -104,7 +154,7 @@
             try
             {
                 // Sub-results 1 to 4 cover: power transfer reached, reply to the first inserted
-                // packet, sequence and ACK count, and NAK count for the later sequences. Which of
+                // packet, count and place of the ACK, and a NAK for every later sequence. Which of
                 // them reach qITest depends on the branch taken below.
                 QITestResult TC_Execution_Result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);                
                 QITestResult Validate_OddResponse_tstr_sends_Req = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify response for 1st inserted SRQ/en data packet", 2);
@@ -142,10 +192,6 @@
 
                     List<List<QIMsg>> lstSeqRnge = new List<List<QIMsg>>(); // Variable to hold Range observations
                     List<MsgType> lstReqMsgType = new List<MsgType>() { MsgType.Renegotiate, MsgType.Specific_Request, MsgType.Specific_Request }; // Variable to hold linear msg sequences                   
-                    List<MsgType> lstResponse_SRQ_en = new List<MsgType>();
-                    QIMsg qiresponse_NEGO = null, qiresponse_SRQ_rp = null, qiresponse_SRQ_en = null;
-
-                    List<QIMsg> qiresponseList = new List<QIMsg>();
                     List<QIMsg> qishutdownList = new List<QIMsg>();
 
                     // The helper groups the messages into renegotiation sequences, one inner list
@@ -157,101 +203,35 @@
 
 
                     // Only sequences with a Specific_Request decoded as SRQ_req with value 0x3e
-                    // survive the filter above, the packet AddStatusMsgs expects in step 3; more
-                    // than four means five or more survived.
-                    if (lstqimsgsaccordingSequence.Count > 4)
+                    // survive the filter above, the packet AddStatusMsgs expects in step 3. Each
+                    // survivor gets one observation, also in captures too short for a verdict, so
+                    // that sub-result 3 can always list what was seen.
+                    List<InsertedPacketObservation> lstObservations = CollectObservations(lstqimsgsaccordingSequence);
+                    if (lstqimsgsaccordingSequence.Count >= RequiredSequences)
                     {
                         // Provisional PASS: the ACK count below overwrites it, or the
                         // Indeterminate branch sets it directly.
                         Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.PASS);
                         Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester sent NEGO - SRQ/rep - SRQ/en sequence for 5 times.");
 
-                        List<List<QIMsg>> lstqimgToRange = new List<List<QIMsg>>();
-                        List<QIMsg> lstqimgs = new List<QIMsg>();
-
-                        // Each filtered sequence that contains an End Negotiation message yields
-                        // one range, beginning with that message.
-                        for (int i = 0; i < lstqimsgsaccordingSequence.Count; i++)
+                        // A sequence without the inserted packet is listed in the overview but not
+                        // graded, because there was nothing to reply to.
+                        List<InsertedPacketObservation> lstInserted = lstObservations.FindAll(x => x.IsSent);
+
+                        // Below five inserted packets, sub-results 2, 3 and 4 are marked
+                        // Indeterminate; 3 is set directly, as its PASS above was provisional.
+                        if (lstInserted.Count >= RequiredSequences)
                         {
-                            // Matching relies on the description text; a sequence without it
-                            // contributes no range.
-                            QIMsg qimChk = lstqimsgsaccordingSequence[i].Find(x => x.MsgDesc.Contains("End Negotiation"));
-                            if (qimChk != null)
-                            {
-                                lstqimgs.Add(qimChk);
-                                // The helper's result for this End Negotiation joins the range
-                                // only when its category is ATN, so every range has one or two
-                                // messages.
-                                QIMsg qimresponse = ObjComm.objhelper.GetImmediateQImsg(lstqimsgsaccordingSequence[i], qimChk, false, MsgDecodedEnum.NONE);
-                                if (qimresponse != null)
-                                    if (qimresponse.msgCategory == MsgCategory.ATN)
-                                        lstqimgs.Add(qimresponse);
-                                // Allocating a new list after each add keeps ranges separate;
-                                // skipped sequences can leave fewer ranges than filtered
-                                // sequences.
-                                lstqimgToRange.Add(lstqimgs);
-                                lstqimgs = new List<QIMsg>();
-                            }
-                        }
-                        // Below five ranges, sub-results 2, 3 and 4 are marked Indeterminate; 3 is
-                        // set directly, as its PASS above was provisional.
-                        if (lstqimgToRange.Count > 4)
-                        {
-                            // Sub-result 2 uses only the first range: its second element is the
-                            // reply to the first inserted packet and must be ACK or ATN, and a
-                            // range with no second element fails.
-                            if (lstqimgToRange[0].Count > 1)
-                            {
-                                if (lstqimgToRange[0][1].msgType == MsgType.ACK || lstqimgToRange[0][1].msgType == MsgType.ATN)
-                                    Validate_OddResponse_tstr_sends_Req.UpdateTestResult(TestResult.PASS);
-                                else
-                                    Validate_OddResponse_tstr_sends_Req.UpdateTestResult(TestResult.FAIL);
-                                Validate_OddResponse_tstr_sends_Req.UpdateTestDesc(string.Format("Logged Response for  1st inserted SRQ/en is {0}", lstqimgToRange[0][1].msgType));
-                            }
-                            else { Validate_OddResponse_tstr_sends_Req.UpdateTestResult(TestResult.FAIL); Validate_OddResponse_tstr_sends_Req.UpdateTestDesc("No response for 1st inserted SRQ/en data packet"); }
-
-                            // ACK and ATN types are tallied over all ranges, including the first.
-                            // Example: ranges with replies ATN, NAK, NAK, NAK, NAK give iAckCnt =
-                            // 1, as long as the End Negotiation messages are neither type.
-                            int iAckCnt = 0;
-                            for (int i = 0; i < lstqimgToRange.Count; i++)
-                            {
-                                for (int j = 0; j < lstqimgToRange[i].Count; j++)
-                                {
-
-                                    if (lstqimgToRange[i][j].msgType == MsgType.ACK || lstqimgToRange[i][j].msgType == MsgType.ATN)
-                                        iAckCnt += 1;
-                                }
-                            }
-                            // Sub-result 3 passes only when the tally is exactly one; zero fails,
-                            // and so does two or more.
-                            if (iAckCnt > 1) { Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.FAIL); Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester seen more then 1 ACK response"); }
-                            else if (iAckCnt == 0) { Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.FAIL); Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("No ACK Response is observed"); }
-                            else { Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.PASS); Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc(string.Format("Tester seen {0} ACK response", iAckCnt)); }
-
-                            // NAK counting starts at the second range because the first reply is
-                            // expected to be ACK or ATN. With the example above iNackCnt = 4 and
-                            // the check passes; three NAKs would fail it.
-                            int iNackCnt = 0;
-                            for (int i = 1; i < lstqimgToRange.Count; i++)
-                            {
-                                for (int j = 0; j < lstqimgToRange[i].Count; j++)
-                                {
-                                    if (lstqimgToRange[i][j].msgType == MsgType.NAK)
-                                        iNackCnt += 1;
-                                }
-                            }
-                            // Four is a floor, and extra ranges past the fifth add to the count,
-                            // so more than four NAKs also pass.
-                            if (iNackCnt < 4) { Validate_Response_SRQ_en.UpdateTestResult(TestResult.FAIL); Validate_Response_SRQ_en.UpdateTestDesc("Tester seen less than 4 NAK responses"); }
-                            else { Validate_Response_SRQ_en.UpdateTestResult(TestResult.PASS); Validate_Response_SRQ_en.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses", iNackCnt)); }
+                            GradeFirstResponse(Validate_OddResponse_tstr_sends_Req, lstInserted);
+                            GradeAckPlacement(Validate_SequenceNego_SRQ_SRQEn, lstInserted, lstObservations);
+                            GradeLaterResponses(Validate_Response_SRQ_en, lstInserted);
                         }
                         else
                         {
                             Validate_OddResponse_tstr_sends_Req.UpdateTestResult(TestResult.Indeterminate);
                             Validate_OddResponse_tstr_sends_Req.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
                             Validate_SequenceNego_SRQ_SRQEn.TestResult = TestResult.Indeterminate;
-                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc(AddOverview("Tester failed to send SRQ/en data packet for 5 times.", lstObservations));
                             Validate_Response_SRQ_en.UpdateTestResult(TestResult.Indeterminate);
                             Validate_Response_SRQ_en.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
                         }
@@ -269,15 +249,15 @@
                         // Five or more renegotiations that still did not form five matching
                         // sequences are a FAIL; fewer means the pattern did not run often enough,
                         // giving Indeterminate.
-                        if (tempNego.Count >  4)
+                        if (tempNego.Count >= RequiredSequences)
                         {
                             Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.FAIL);
-                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.");
+                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc(AddOverview("Tester failed to receive ACK/ATN and upto 4 NAK sequence.", lstObservations));
                         }
                         else
                         {
                             Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.Indeterminate);
-                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester failed to send NEGO - SRQ/rep - SRQ/en sequence for 5 times.");
+                            Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc(AddOverview("Tester failed to send NEGO - SRQ/rep - SRQ/en sequence for 5 times.", lstObservations));
                         }
                     }
                     #endregion
@@ -303,6 +283,114 @@
         }
 
         /// <summary>
+        /// Records the inserted SRQ/en packet and its reply for each sequence, in the given order.
+        /// </summary>
+        private List<InsertedPacketObservation> CollectObservations(List<List<QIMsg>> lstSequences)
+        {
+            List<InsertedPacketObservation> lstObservations = new List<InsertedPacketObservation>();
+            for (int i = 0; i < lstSequences.Count; i++)
+            {
+                // Matching relies on the description text.
+                QIMsg qimRequest = lstSequences[i].Find(x => x.MsgDesc.Contains("End Negotiation"));
+                QIMsg qimResponse = null;
+                if (qimRequest != null)
+                {
+                    // Only a message of category ATN counts as a reply to the inserted packet.
+                    qimResponse = ObjComm.objhelper.GetImmediateQImsg(lstSequences[i], qimRequest, false, MsgDecodedEnum.NONE);
+                    if (qimResponse != null && qimResponse.msgCategory != MsgCategory.ATN)
+                        qimResponse = null;
+                }
+                lstObservations.Add(new InsertedPacketObservation(i + 1, qimRequest, qimResponse));
+            }
+            return lstObservations;
+        }
+
+        /// <summary>
+        /// Sub-result 2: the first inserted packet has to be answered with ACK or ATN.
+        /// </summary>
+        private void GradeFirstResponse(QITestResult subResult, List<InsertedPacketObservation> lstInserted)
+        {
+            InsertedPacketObservation first = lstInserted[0];
+            if (first.Response == null)
+            {
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc("No response for 1st inserted SRQ/en data packet");
+                return;
+            }
+            subResult.UpdateTestResult(first.IsAccepted ? TestResult.PASS : TestResult.FAIL);
+            subResult.UpdateTestDesc(string.Format("Logged Response for  1st inserted SRQ/en is {0}", first.Response.msgType));
+        }
+
+        /// <summary>
+        /// Sub-result 3: exactly one ACK or ATN is allowed, and it has to belong to the first
+        /// inserted packet. The description lists all matching sequences.
+        /// </summary>
+        private void GradeAckPlacement(QITestResult subResult, List<InsertedPacketObservation> lstInserted, List<InsertedPacketObservation> lstObservations)
+        {
+            List<InsertedPacketObservation> lstAccepted = lstInserted.FindAll(x => x.IsAccepted);
+            bool bPlacedFirst = false;
+            string strDesc;
+            if (lstAccepted.Count > 1)
+                strDesc = "Tester seen more then 1 ACK response";
+            else if (lstAccepted.Count == 0)
+                strDesc = "No ACK Response is observed";
+            else if (lstAccepted[0].SequenceNo != lstInserted[0].SequenceNo)
+                strDesc = string.Format("ACK response is seen in sequence {0} instead of sequence {1}", lstAccepted[0].SequenceNo, lstInserted[0].SequenceNo);
+            else
+            {
+                bPlacedFirst = true;
+                strDesc = string.Format("Tester seen {0} ACK response", lstAccepted.Count);
+            }
+            subResult.UpdateTestResult(bPlacedFirst ? TestResult.PASS : TestResult.FAIL);
+            subResult.UpdateTestDesc(AddOverview(strDesc, lstObservations));
+        }
+
+        /// <summary>
+        /// Sub-result 4: every inserted packet after the first has to be answered with NAK, and at
+        /// least four of them are needed.
+        /// </summary>
+        private void GradeLaterResponses(QITestResult subResult, List<InsertedPacketObservation> lstInserted)
+        {
+            List<InsertedPacketObservation> lstLater = lstInserted.Skip(1).ToList();
+            List<InsertedPacketObservation> lstNotRejected = lstLater.FindAll(x => !x.IsRejected);
+            int iNackCnt = lstLater.Count - lstNotRejected.Count;
+            if (iNackCnt < RequiredSequences - 1)
+            {
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc(string.Format("Tester seen less than {0} NAK responses, not from {1}", RequiredSequences - 1, DescribeObservations(lstNotRejected)));
+            }
+            else if (lstNotRejected.Count > 0)
+            {
+                // Enough NAKs in total do not make up for a later packet answered differently.
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc(string.Format("Tester seen {0} NAK responses, but not from {1}", iNackCnt, DescribeObservations(lstNotRejected)));
+            }
+            else
+            {
+                subResult.UpdateTestResult(TestResult.PASS);
+                subResult.UpdateTestDesc(string.Format("Tester seen upto {0} NAK responses", iNackCnt));
+            }
+        }
+
+        /// <summary>
+        /// Appends the list of observed sequences to a description, in square brackets.
+        /// </summary>
+        private string AddOverview(string strDesc, List<InsertedPacketObservation> lstObservations)
+        {
+            return string.Format("{0} [{1}]", strDesc, DescribeObservations(lstObservations));
+        }
+
+        /// <summary>
+        /// Lists observations by number and reply, for example "sequence 1 (ATN), sequence 2 (NAK)".
+        /// </summary>
+        private string DescribeObservations(List<InsertedPacketObservation> lstObservations)
+        {
+            if (lstObservations.Count == 0)
+                return "no matching sequence";
+            return string.Join(", ", lstObservations.Select(x => string.Format("sequence {0} ({1})", x.SequenceNo, x.ResponseText)));
+        }
+
+        /// <summary>
         /// Define Order of Phases as per Test case : Single part of multiple StatusMsgs
         /// In here , PhaseType is not Required. Phases order followed will be same as added as StatusMsgs
         /// </summary>
